The filmstrip item treats every change of its result alike. Renaming a result throws away a thumbnail that is still correct, so the graph has to be drawn again only because the label changed. At the same time, a thumbnail that exists never notices that the list's large image size is different now, or that it was made before the item joined a list, and stays at the old size. Thumbnails should be redrawn when the result's validity or data changes or the image size differs, and survive a rename. A data change should no longer dispose an image already handed out. ItemChanged must still be raised for all three changes.

The item subscribes one handler, OnResultChanged, to NameChanged, IsValidChanged and DataValueChanged. That handler copies the name and tooltip, calls DropImage and raises ItemChanged. Because all three events arrive at the same place, nothing in it can tell a new label from new content, and the thumbnail is lost in every case.

For a rename that is wasted work. The thumbnail is described as the result's graph, and the name is shown next to it as the label. After a rename the existing bitmap is still right, yet the next read of Image allocates another one, clears it to white and has the graph drawn again. For a graph with much data, the drawing is probably the most expensive thing the item does.

The opposite mistake sits in the Image getter. It works out the size only inside the branch where _image is null, so the size counts once, at creation. From then on the bitmap is returned whatever ListView.LargeImageList says. The summary promises a thumbnail the size of the list's large images, and that holds only if the list and its image list were in place before the first read and never change afterwards.

Two inputs make this concrete. Take an item whose Image is read before it is added to a list. ListView is null, so the fallback gives 81 by 48. The item then joins a list whose large images are 160 by 96. Today the next read still returns the 81 by 48 bitmap, and it stays that way until some change of the result happens to drop it. With the new getter the wanted size is 160 by 96, the existing one differs, the old bitmap is disposed and a fresh one of the right size is drawn.

The second input is a rename from "Run 1" to "Run 2" on an item with a finished thumbnail. Today Text becomes "Run 2", the bitmap is disposed, _image is null, and the redraw follows at the next paint. With the new handlers Text becomes "Run 2", ItemChanged is raised once, and _image is the same object with the same pixels. A data change on that item sets _imageOutdated instead, and the next read clears and redraws the same bitmap.

I want the two causes separated at the subscription, since that is the only point where the item knows which event it is hearing. NameChanged gets its own handler, and validity and data share another. Both go through one common method that takes a flag for whether the content changed, so the label, the tooltip and the notification stay in one place. I could compare Result.Name with Text in the existing handler and guess from that, but a data event that arrives while the label is out of step would then be misread as a rename.

Validity belongs with data and not with the name. What the graph drawing does with an invalid result is decided elsewhere, and it may well look different. Redrawing on that event is what happens today, and keeping it is the safe reading. The name is the one event I take out of the redraw, on the strength of the comment that says the thumbnail is the graph. It still has to be checked that the drawing does not write the result's name into the picture.

For content changes I prefer marking the bitmap outdated to disposing it. The getter has to judge the bitmap on every read anyway because of the size, so adding the question of whether it is current costs little. It also means that an Image somebody obtained a moment earlier is not disposed under them by a data event. The list reads item.Image when it paints an item, so the redraw stays lazy: ten data events between two paints still cost one drawing.

The price is memory. An item that is scrolled out of view keeps an outdated bitmap where today it would hold none after a change. At 81 by 48 with four bytes per pixel that is about 15 KB for each item, which I accept. Reusing the bitmap requires that nothing of the earlier drawing shines through, and Graphics.Clear with opaque white takes care of that before DrawThumbnail runs. I note that on the partial method, since whoever implements it should know that the image arrives cleared.

The moment at which the flag is reset matters. I reset it before the drawing starts, for two reasons. If drawing makes the result raise a change, the flag is set again and the next read redraws, whereas resetting it afterwards would swallow that change. In the present code the same situation is worse: the handler disposes _image in the middle of the getter, which then returns null. The other reason is an exception from the drawing. Today the bitmap is already stored by then, so a later read returns what is there without trying again, and an early reset keeps that behaviour.

The guard for a missing Result stays ahead of everything in the common method. If the model has no primary result at the time of the event, the item today neither touches the thumbnail nor raises ItemChanged, and I keep both. That is why the flag is set inside the common method after the guard and not in the event handler itself.

Remove has to unsubscribe exactly what the constructor subscribes. Leaving one old pairing in place would compile only if the old handler still existed, but pairing an event with the wrong one of the two new handlers would compile and silently leave the item attached to its result. The three lines must therefore mirror the constructor. DropImage keeps its role there, and it is now also what the getter uses when the size no longer fits.

The fallback size moves into a named field and the size lookup into a small private property, so the getter reads as three questions: does the bitmap fit, does it exist, is it current. An item without a result, like the one the filmstrip adds, still gets a plain white image, because the drawing is called only when _model is set. I leave the public signatures alone, since the filmstrip and the list rely on Image, ItemChanged and Remove.

Tests can pin this down without knowing the graph. Colouring one pixel of the returned Image and then renaming the result should leave that pixel coloured and raise ItemChanged once. The same pixel after a data or validity change should be redrawn, on the same Image object. Reading Image first without a list and then inside a list with 160 by 96 large images should give 81 by 48 and then 160 by 96. After Remove, none of the three events should raise ItemChanged any more.

@@ -9,12 +9,19 @@
     /// <summary>
     /// One result in an <see cref="XPListView"/> (the filmstrip): its thumbnail, with the result's name
     /// as the label. The item follows the result's name, validity and data and raises ItemChanged
-    /// so the list redraws it.
+    /// so the list redraws it. A new name changes the label alone; the thumbnail is drawn again when
+    /// the validity or the data changed, or when the list's large images have another size.
     /// </summary>
     public partial class XPListViewItem : ListViewItem
     {
+        /// <summary>The size of the thumbnail while the item is in no list with large images.</summary>
+        private static readonly Size DefaultImageSize = new Size(81, 48);
+
         private readonly PrimaryResultUiModel _model;
         private Bitmap _image;
+
+        /// <summary>Whether the thumbnail has to be drawn (again) before it is shown.</summary>
+        private bool _imageOutdated;
 
         /// <summary>An item without a result (the filmstrip measures its row height with one).</summary>
         public XPListViewItem()
@@ -25,9 +32,9 @@
         public XPListViewItem(PrimaryResultUiModel model)
         {
             _model = model;
-            Result.NameChanged += OnResultChanged;
-            Result.IsValidChanged += OnResultChanged;
-            Result.DataValueChanged += OnResultChanged;
+            Result.NameChanged += OnResultNameChanged;
+            Result.IsValidChanged += OnResultContentChanged;
+            Result.DataValueChanged += OnResultContentChanged;
             Text = Result.Name;
             ToolTipText = Result.ToolTip;
         }
@@ -51,25 +58,48 @@
         /// <summary>Whether the label is being edited; the list then draws the item without its label.</summary>
         public bool IsLabelEdit { get; set; }
 
-        /// <summary>The thumbnail of the result, the size of the list's large images.</summary>
+        /// <summary>
+        /// The thumbnail of the result, the size of the list's large images. It is brought up to date
+        /// when it is read. The item owns the image: it draws over it after a change of the result and
+        /// disposes it when the size changes or the item is removed.
+        /// </summary>
         public Image Image
         {
             get
             {
+                Size size = ThumbnailSize;
+                if (_image != null && _image.Size != size)
+                {
+                    DropImage();
+                }
                 if (_image == null)
                 {
-                    Size size = ListView?.LargeImageList?.ImageSize ?? new Size(81, 48);
                     _image = new Bitmap(size.Width, size.Height);
-                    using (Graphics g = Graphics.FromImage(_image))
-                    {
-                        g.Clear(Color.White);
-                    }
-                    if (_model != null)
-                    {
-                        DrawThumbnail(_image);
-                    }
+                    _imageOutdated = true;
+                }
+                if (_imageOutdated)
+                {
+                    RenderImage();
                 }
                 return _image;
+            }
+        }
+
+        /// <summary>The size the thumbnail should have now.</summary>
+        private Size ThumbnailSize => ListView?.LargeImageList?.ImageSize ?? DefaultImageSize;
+
+        /// <summary>Clears the thumbnail and draws the result, if there is one, into it.</summary>
+        private void RenderImage()
+        {
+            // Reset first: a change raised while drawing must mark the thumbnail outdated again.
+            _imageOutdated = false;
+            using (Graphics g = Graphics.FromImage(_image))
+            {
+                g.Clear(Color.White);
+            }
+            if (_model != null)
+            {
+                DrawThumbnail(_image);
             }
         }
 
@@ -77,6 +107,7 @@
         /// Draws the result's graph into the thumbnail: ResultControlsUiModel.DrawThumbnail(_model, image),
         /// implemented in a part of this class once src/UiModel/ResultControlsUiModel.cs compiles.
         /// </summary>
+        /// <param name="image">The thumbnail, cleared to white; the same image is used for later drawings.</param>
         partial void DrawThumbnail(Image image);
 
         /// <summary>Makes the item's result the active result of its measurement.</summary>
@@ -109,9 +140,9 @@
         {
             if (Result != null)
             {
-                Result.NameChanged -= OnResultChanged;
-                Result.IsValidChanged -= OnResultChanged;
-                Result.DataValueChanged -= OnResultChanged;
+                Result.NameChanged -= OnResultNameChanged;
+                Result.IsValidChanged -= OnResultContentChanged;
+                Result.DataValueChanged -= OnResultContentChanged;
             }
             DropImage();
             if (ListView != null)
@@ -129,7 +160,18 @@
             }
         }
 
-        private void OnResultChanged(object sender, EventArgs e)
+        private void OnResultNameChanged(object sender, EventArgs e)
+        {
+            FollowResult(false);
+        }
+
+        private void OnResultContentChanged(object sender, EventArgs e)
+        {
+            FollowResult(true);
+        }
+
+        /// <summary>Takes over the result's label and, if its content changed, outdates the thumbnail.</summary>
+        private void FollowResult(bool contentChanged)
         {
             if (Result == null)
             {
@@ -137,8 +179,11 @@
             }
             Text = Result.Name;
             ToolTipText = Result.ToolTip;
-            // The thumbnail is drawn again the next time the item is painted.
-            DropImage();
+            if (contentChanged)
+            {
+                // The thumbnail is drawn again the next time the item is painted.
+                _imageOutdated = true;
+            }
             ItemChanged?.Invoke(this, EventArgs.Empty);
         }
     }
